The results screen always plays its full counting sequence before any button appears: about a second of lead-in, the level count, an optional delay and extra-bonus count, and in story mode a possible puzzle-skip deduction. Players who have seen it many times cannot hurry it along. A tap anywhere while the scores are still counting should jump straight to the finished screen. Every score, bonus, deduction, saved value and highscore result must match what a full run would give, and nothing may be counted twice.

The results dialog is a small state machine. Actor runs every 0.03 s through InvokeRepeating, and each state ramps a counter and updates labels. Each counting state also has one closing step, and that step does the real work. When countLevelScore reaches 0.33 s it adds Global.f_currScore to Global.f_finalScore and, in story mode, to Global.f_sumLocationScore. When countExtraScore reaches 0.75 s it adds the extra bonus the same way. When puzzleMinus reaches 0.33 s it takes up to 10000 off the story sum. ShowButtons ends the run: it cancels the invoke, saves story progress and asks HighScores whether a new highscore was set.

No input is read anywhere in the dialog, so the only way to reach the buttons is to wait out every state. A skip has to do what those closing steps do, in order, exactly once. Today that logic sits inline in Actor's switch, so nothing else can call it. The central part of the work is to move each closing step into its own method, one for the level score, one for the extra bonus and one for the puzzle deduction. Actor keeps calling them at the same moments, and a skip can call them too.

A skip could also be faked by driving Actor in a loop with a large f_timer. That would go through the ramp code and start sounds it then has to stop, and it depends on the exact timer checks. The extra flashes, for example, need f_prevTimer to cross 0.25 and 0.5. Calling the closing steps directly is clearer and cannot overshoot a state.

The highscore check is written out four times, once per mode in each of the two counting states. The closing steps need it as well, so I will pull it into one helper that takes the score to compare. The helper raises f_highScore and the label when the score is strictly greater, and sets b_wasHighscore. The ramp calls keep their current arguments. In story mode that is Global.f_sumLocationScore + f_counter. Otherwise it is f_counter in the level count and Global.f_currScore + f_counter in the extra count.

The closing steps also need that check on exact values, not just the skip. Today b_wasHighscore is set only while the ramp runs, and at the closing tick the ramp reads f_timer*3 times the score, which need not be the score itself. If that tick lands at f_timer 0.33, the ramp reads 0.99 of it. Take an arcade game with f_currScore 8000 and a stored highscore of 7950. The ramp reaches 7920 at that tick, b_wasHighscore stays false, and the highscore label keeps 7950 although the player scored 8000. On a skip the ramp may never run at all, so without an exact check a skipped new highscore would never show on the label. The closing step for the level score therefore checks the exact result: the new sum in story mode, f_currScore otherwise. The closing step for the extras checks the sum or f_currScore plus the bonus. With that, the 8000 example updates the label to 8000 in both paths. This is the one visible change to the unskipped path, and it only makes the label agree with the real score.

The extra closing step has to show every extra that was used. In the animation, extras 1 and 2 appear at 0.25 s and 0.5 s, before the 0.75 s closing tick, and the closing tick shows the third. On a skip from bringin or countDelay, none of them has been shown yet. So the closing step loops over the first Global.i_extrasUsed entries and activates and flashes any that are not yet active. In the normal path the first two are already active, so only the third flashes, as it does now. OnEnable deactivates all three, so a fresh screen starts clean.

The puzzle deduction has a side effect that must also happen only once. GetStateAfterScoreCount clears Global.b_puzzleSkipped and shows go_puzzleSkip before it moves to puzzleMinus. I will put that in a helper that returns whether a story deduction is due, clearing the flag and showing the popup when it is. GetStateAfterScoreCount then either enters puzzleMinus with the count sound or calls ShowButtons, as before. A skip can use the same helper and apply the deduction at once.

The skip itself dispatches on s_state. From bringin or countLevelScore, the level score is still owed, so it runs the level step, then the extra step if Global.i_extrasUsed is above zero, then the deduction if one is due. From countDelay or countExtraScore, only the extra step and a possible deduction remain. From puzzleMinus, the flag was already cleared on entry, so only the deduction remains. After any of these it stops the looping count sound and calls ShowButtons. ShowButtons may then start the highscore fanfare, so the stop must come first, as it does.

Any other state must do nothing. This is the most important guard. After ShowButtons the dialog stays active with its buttons, and s_state would still read something like countLevelScore. A tap on Retry would then run the level step a second time and add the score twice. ShowButtons will therefore set the state to done right after cancelling Actor, and the skip returns at once for that state. SetState also resets the timers, which is harmless once Actor no longer runs.

For input, I will read Input.GetMouseButtonDown(0) in Update. That comes from UnityEngine, which the file already uses, and it covers a first touch on devices. Update only runs while the dialog is enabled. Actor is an invoke on the same thread, so a skip and a tick can never interleave. If the tap lands in the frame that enabled the screen, it probably belongs to whatever opened the screen. I will record Time.frameCount in OnEnable and ignore a press in that frame.

A full story example shows the totals are unchanged. Say the sum before the level is 40000, f_currScore is 6000, two extras were used, and a puzzle was skipped. The scene wires i_extraBonuses as 5000, 12000 and 25000, so the bonus is 12000. A full run takes the sum to 46000, then 58000, then 48000, with Global.f_finalScore at 18000, the current-score label at f_currScore plus bonus, and the extra label at 12000. A tap during bringin produces the same sequence of additions in one frame. It ends with the sum at 48000, f_finalScore 18000, the same labels, two extras shown, the puzzle popup visible and the same values saved in ShowButtons. If the sum had been 8000 before the deduction, the deduction rule would leave it at 1 either way, because the rule itself is unchanged.

BtnResultsRetry restores f_prevSum, which OnEnable captures before any adding. A retry after a skip rolls back exactly what it rolls back after a full run. The puzzleMinus high-score label still uses f_highScore, which the exact checks may now set to the true total instead of a ramp value. It still never drops below f_prevHighScore.

Comments need care. The header gains a sentence about the tap. The note that the sum is added to once "after the animation" moves into the level step and now also mentions a skip. The ShowButtons comment mentions that the state is marked done.

A test should pin down several things. Skipping from each state gives the same Global.f_finalScore, Global.f_sumLocationScore, Global.b_puzzleSkipped and labels as an unskipped run. A second tap after the buttons appear changes nothing. A tap in the enabling frame is ignored. Used extras all end active. A score that beats the stored highscore by less than the ramp shortfall still updates the highscore label.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Results state machine driven by Actor every 0.03 s: bringin, countLevelScore, then optionally
 /// countDelay and countExtraScore, then optionally puzzleMinus; ShowButtons ends it.
+/// A tap before then skips straight to the end with the same final scores.
 /// </summary>
 public class Results : MonoBehaviour
 {
@@ -14,6 +15,9 @@
 	float f_prevTimer;
 	float f_counter;
 	bool b_story;
+	
+	//frame the screen was opened on - a tap in that frame belongs to whatever opened the screen
+	int i_enableFrame;
 	
 	//objects to show right buttons arccording to the current game mode
 	public GameObject go_storyAssets;
@@ -95,6 +99,7 @@
 	{
 		//show no buttons, set state, and disable assets
 		SetState("bringin");
+		i_enableFrame = Time.frameCount;
 		go_btnPlayAgain.SetActive(false);
 		go_btnRestart.SetActive(false);
 		go_btnContinue.SetActive(false);
@@ -165,6 +170,16 @@
 		InvokeRepeating("Actor",0.03f,0.03f);
 	}
 	
+	//a tap anywhere while the scores are still counting skips to the end
+	void Update()
+	{
+		//ignore the press from the frame the screen opened on
+		if(Input.GetMouseButtonDown(0) && Time.frameCount != i_enableFrame)
+		{
+			SkipCounting();
+		}
+	}
+	
 	//called for each extra used in the game, and this updates the material to represnt random extras
 	void SetExtraTexture(int ai_extra)
 	{
@@ -240,68 +255,18 @@
 				if(b_story)
 				{
 					o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore + f_counter);
-					
-					//if we beat the highscore for the section, update that as well as flag (for highscore animation at end)
-					if(Global.f_sumLocationScore + f_counter > f_highScore)
-					{
-						f_highScore = Global.f_sumLocationScore + f_counter;
-						o_highScore.text = Global.BigNumber(f_highScore);
-						
-						if(!b_wasHighscore)
-						{
-							b_wasHighscore = true;
-						}
-					}
+					CheckHighscore(Global.f_sumLocationScore + f_counter);
 				}
 				else
 				{
-					//if we beat the highscore for the section, update that as well as flag (for highscore animation at end)
-					if(f_counter > f_highScore)
-					{
-						f_highScore = f_counter;
-						o_highScore.text = Global.BigNumber(f_highScore);
-						
-						if(!b_wasHighscore)
-						{
-							b_wasHighscore = true;
-						}
-					}
+					CheckHighscore(f_counter);
 				}
 				
 				//4 times per second - pace of the counter
 				if(f_timer >= 0.33f)
 				{
-					//show the final level score before moving on, show it formated right
-					//stop sound, increase final score and in story mode, update the right labels as well
-					o_currScore.text = Global.BigNumber(Global.f_currScore);
-					StopSound();
-					// f_finalScore and f_sumLocationScore are added to once here, after the
-					// animation, never during it.
-					Global.f_finalScore += Global.f_currScore;
-					
-					//in story mode, update the sum
-					if(b_story)
-					{
-						//increase the sum
-						Global.f_sumLocationScore += Global.f_currScore;
-						o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
-						
-						//and if we have a new highscore, update that too
-						if(b_wasHighscore)
-						{
-							// Copies the formatted total so the high score label matches it
-							// exactly.
-							o_highScore.text = o_totalScore.text;
-						}
-					}
-					else
-					{
-						//only udpdate highscore this latest time
-						if(b_wasHighscore)
-						{
-							o_highScore.text = o_currScore.text;
-						}
-					}
+					//add the level score for good and show the final labels
+					FinishLevelScore();
 					
 					//if we used extras, go to that state. otehrwise immediateely get the state sfter all score counting
 					if(Global.i_extrasUsed > 0)
@@ -344,32 +309,11 @@
 				if(b_story)
 				{
 					o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore + f_counter);
-					
-					//if we beat the highscore for the section, update that as well as flag (for highscore animation at end)
-					if(Global.f_sumLocationScore + f_counter > f_highScore)
-					{
-						f_highScore = Global.f_sumLocationScore + f_counter;
-						o_highScore.text = Global.BigNumber(f_highScore);
-						
-						if(!b_wasHighscore)
-						{
-							b_wasHighscore = true;
-						}
-					}
+					CheckHighscore(Global.f_sumLocationScore + f_counter);
 				}
 				else
 				{
-					//if we beat the highscore for the section, update that as well as flag (for highscore animation at end)
-					if((Global.f_currScore + f_counter) > f_highScore)
-					{
-						f_highScore = (Global.f_currScore + f_counter);
-						o_highScore.text = Global.BigNumber(f_highScore);
-						
-						if(!b_wasHighscore)
-						{
-							b_wasHighscore = true;
-						}
-					}
+					CheckHighscore(Global.f_currScore + f_counter);
 				}
 
 				//all four times do we want to update different extras (if they were used)
@@ -390,41 +334,7 @@
 				// same moment.
 				if(f_timer >= 0.75f && f_prevTimer < 0.75f)
 				{
-					//show the  score before moving on -  with thousands, right formatting
-					//add total extraBonus to final score and stop sound playing
-					o_currScore.text = Global.BigNumber(Global.f_currScore + i_extraBonuses[Global.i_extrasUsed-1]);
-					o_extraBonus.text = Global.BigNumber(i_extraBonuses[Global.i_extrasUsed-1]);
-					StopSound();
-					Global.f_finalScore += i_extraBonuses[Global.i_extrasUsed-1];
-					
-					//in story mode, update label
-					if(b_story)
-					{
-						//increase the sum
-						Global.f_sumLocationScore += i_extraBonuses[Global.i_extrasUsed-1];
-						o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
-						
-						//and if we have a new highscore, update that too
-						if(b_wasHighscore)
-						{
-							o_highScore.text = o_totalScore.text;
-						}
-					}
-					else
-					{
-						if(b_wasHighscore)
-						{
-							o_highScore.text = o_currScore.text;
-						}
-					}
-					
-					//show the final extra if it was used
-					if(Global.i_extrasUsed > 2)
-					{
-						go_extras[2].SetActive(true);
-						go_extras[2].SendMessage("FlashFadePlane");
-					}
-					
+					FinishExtraScore();
 					GetStateAfterScoreCount();
 				}
 		break;
@@ -445,23 +355,7 @@
 			
 			if(f_timer >= 0.33f)
 			{
-				//decrease 10.000 so that it NEVER goes below 1 - hesitating run
-				if(Global.f_sumLocationScore >= 10001)
-				{
-					Global.f_sumLocationScore -= 10000f;
-				}
-				else
-				{
-					Global.f_sumLocationScore -= Global.f_sumLocationScore-1;
-				}
-				
-				o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
-				
-				if(b_wasHighscore)
-				{
-					o_highScore.text = Global.BigNumber(Mathf.Max(f_highScore-10000f, f_prevHighScore));
-				}
-				
+				FinishPuzzleMinus();
 				StopSound();
 				
 				ShowButtons();
@@ -476,16 +370,9 @@
 	//called when we are done counting up scores - see if we need to do anything else than just showing buttons
 	void GetStateAfterScoreCount()
 	{
-		// Only story games can carry the puzzle deduction.
-		if(Global.s_gameMode != "story")
-		{
-			ShowButtons();
-		}
-		else if(Global.b_puzzleSkipped)
-		{
-			//deduct N score for skipping puzzle (and show the popup)
-			Global.b_puzzleSkipped = false;
-			go_puzzleSkip.SetActive(true);
+		//deduct N score for skipping puzzle (the popup is already shown)
+		if(TakePuzzleSkip())
+		{
 			SetState("puzzleMinus");
 			PlaySound(ac_scorecount);
 		}
@@ -495,11 +382,192 @@
 		}
 	}
 	
+	//true when a story game skipped a puzzle - clears the flag and shows the popup, so the deduction happens only once
+	bool TakePuzzleSkip()
+	{
+		// Only story games can carry the puzzle deduction.
+		if(Global.s_gameMode != "story" || !Global.b_puzzleSkipped)
+		{
+			return false;
+		}
+		
+		Global.b_puzzleSkipped = false;
+		go_puzzleSkip.SetActive(true);
+		return true;
+	}
+	
+	//raises the shown highscore when the given score beats it, and flags it (for highscore animation at end)
+	void CheckHighscore(float af_score)
+	{
+		if(af_score > f_highScore)
+		{
+			f_highScore = af_score;
+			o_highScore.text = Global.BigNumber(f_highScore);
+			b_wasHighscore = true;
+		}
+	}
+	
+	//adds the level score in one go - at the end of its count, or straight away on a skip
+	void FinishLevelScore()
+	{
+		//show the final level score before moving on, show it formated right
+		//stop sound, increase final score and in story mode, update the right labels as well
+		o_currScore.text = Global.BigNumber(Global.f_currScore);
+		StopSound();
+		// f_finalScore and f_sumLocationScore are added to once here, at the end of the
+		// animation or on a skip, never during it.
+		Global.f_finalScore += Global.f_currScore;
+		
+		//in story mode, update the sum
+		if(b_story)
+		{
+			//increase the sum
+			Global.f_sumLocationScore += Global.f_currScore;
+			o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
+			
+			// The ramp need not end on the exact total, so the exact value is checked as well.
+			CheckHighscore(Global.f_sumLocationScore);
+			
+			//and if we have a new highscore, update that too
+			if(b_wasHighscore)
+			{
+				// Copies the formatted total so the high score label matches it
+				// exactly.
+				o_highScore.text = o_totalScore.text;
+			}
+		}
+		else
+		{
+			CheckHighscore(Global.f_currScore);
+			
+			//only udpdate highscore this latest time
+			if(b_wasHighscore)
+			{
+				o_highScore.text = o_currScore.text;
+			}
+		}
+	}
+	
+	//adds the extra bonus in one go and shows every extra used - at the end of its count, or straight away on a skip
+	void FinishExtraScore()
+	{
+		int i_bonus = i_extraBonuses[Global.i_extrasUsed-1];
+		
+		//show the  score before moving on -  with thousands, right formatting
+		//add total extraBonus to final score and stop sound playing
+		o_currScore.text = Global.BigNumber(Global.f_currScore + i_bonus);
+		o_extraBonus.text = Global.BigNumber(i_bonus);
+		StopSound();
+		Global.f_finalScore += i_bonus;
+		
+		//in story mode, update label
+		if(b_story)
+		{
+			//increase the sum
+			Global.f_sumLocationScore += i_bonus;
+			o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
+			CheckHighscore(Global.f_sumLocationScore);
+			
+			//and if we have a new highscore, update that too
+			if(b_wasHighscore)
+			{
+				o_highScore.text = o_totalScore.text;
+			}
+		}
+		else
+		{
+			CheckHighscore(Global.f_currScore + i_bonus);
+			
+			if(b_wasHighscore)
+			{
+				o_highScore.text = o_currScore.text;
+			}
+		}
+		
+		//show every used extra that is not up yet - after a full count only the final one is left
+		for(int i = 0; i < Global.i_extrasUsed && i < go_extras.Length; i++)
+		{
+			if(!go_extras[i].activeSelf)
+			{
+				go_extras[i].SetActive(true);
+				go_extras[i].SendMessage("FlashFadePlane");
+			}
+		}
+	}
+	
+	//takes the puzzle skip deduction off the story sum in one go
+	void FinishPuzzleMinus()
+	{
+		//decrease 10.000 so that it NEVER goes below 1 - hesitating run
+		if(Global.f_sumLocationScore >= 10001)
+		{
+			Global.f_sumLocationScore -= 10000f;
+		}
+		else
+		{
+			Global.f_sumLocationScore -= Global.f_sumLocationScore-1;
+		}
+		
+		o_totalScore.text = Global.BigNumber(Global.f_sumLocationScore);
+		
+		if(b_wasHighscore)
+		{
+			o_highScore.text = Global.BigNumber(Mathf.Max(f_highScore-10000f, f_prevHighScore));
+		}
+	}
+	
+	//jumps to the end of the counting - everything still due is added exactly once, then the buttons show
+	void SkipCounting()
+	{
+		switch(s_state)
+		{
+		//nothing has been added yet
+		case "bringin":
+		case "countLevelScore":
+			FinishLevelScore();
+			
+			if(Global.i_extrasUsed > 0)
+			{
+				FinishExtraScore();
+			}
+			
+			if(TakePuzzleSkip())
+			{
+				FinishPuzzleMinus();
+			}
+		break;
+		
+		//the level score is in, the extra bonus is not
+		case "countDelay":
+		case "countExtraScore":
+			FinishExtraScore();
+			
+			if(TakePuzzleSkip())
+			{
+				FinishPuzzleMinus();
+			}
+		break;
+		
+		//the puzzle flag was cleared on the way in, only the deduction is left
+		case "puzzleMinus":
+			FinishPuzzleMinus();
+		break;
+		
+		//counting is over - the buttons are already up
+		default:
+			return;
+		}
+		
+		StopSound();
+		ShowButtons();
+	}
+	
 	//shows the various buttons (depending on the game mode), and check for highscore flag to see if there was a new hs or not
 	void ShowButtons()
 	{
-		// Stops Actor, so no further counting happens after this point.
+		// Stops Actor and marks the count as over, so neither a later tick nor a tap adds anything more.
 		base.CancelInvoke("Actor");
+		SetState("done");
 		
 		//different buttons and also updating achievements for each game mode
 		switch(Global.s_gameMode)
